The path code works out how many segments a path has over and over: setup, segment lookup, position lookup and gizmo drawing each do their own arithmetic on the waypoint count. Setup even computes one fraction twice, and its comment wrongly says the segment length is one over the number of waypoints. Anyone changing how segments are counted must find every copy. Please have that rule stated once and make the position lookup easier to follow. Positions, speed, gizmos and the results for paths with one waypoint or none must stay exactly as they are.

The class treats a path as straight pieces between neighbouring waypoints, so the number that matters is the count of those pieces, which is one less than the count of waypoints. Nothing in the code has a name for it. Init tests m_Path.Count >= 2 and divides by m_Path.Count - 1 twice, CalcSegmentBegin clamps to m_Path.Count - 2, GetPosition tests m_Path.Count >= 2 again, and DrawGizmos loops while i is below m_Path.Count - 1. These are all one fact in different spellings, and a reader has to check that they agree.

The lack of a name already goes together with a wrong comment. Init says a segment has a length of 1 / number of waypoints, while the line beneath it divides by one less than that. For five waypoints the comment suggests 0.2 and the code gives 0.25. The code is right, so the comment is what I correct. The speed comment beside it is hard to read as well, and what it should say is simple: each second covers one segment, however long that segment is in the world.

I add a small private property, SegmentCount, that returns m_Path.Count - 1, and express the other places through it. I compute it on demand and do not store it in Init, because the present checks read the list's count at the time of the call. If a caller keeps hold of the list and changes it later, a stored count could go stale where today's checks do not. Keeping the property private also leaves the public surface of the class alone.

In Init the two identical divisions become one, and m_NormalizedSpeed takes its value from m_SegmentLength. I considered dropping the speed field altogether, but the two names mean different things: one is a share of the path, the other is what a second of movement adds to the position. They happen to be equal because a second covers one segment. The assignment says so openly and leaves room for the speed to differ some day. For a path without segments Init still assigns neither field, so both keep whatever they already hold.

GetPosition has three branches, with the main calculation nested inside the first. I turn it round so that a path without segments is answered at the top, with the single waypoint if there is one and Vector3.zero otherwise. The interpolation then follows unindented, and its result is returned directly without the extra local. The arithmetic for the segment start and the fraction stays as written. Multiplying by the count would look neater than dividing by m_SegmentLength, but it could round differently near a waypoint, and this work should not move anything.

Take five waypoints and position 0.6. Both before and after, the segment length is 0.25, the division gives about 2.4, the segment begin is 2 and the fraction is about 0.4, so the result lies between m_Path[ 2 ] and m_Path[ 3 ]. At position 1.0 the floor is 4. The present clamp limits it to 5 - 2 and the new one to 4 - 1, which is 3 either way, and the fraction of 1 lands on the last waypoint.

Short paths need the most care. With one waypoint SegmentCount is 0, and with an empty list it is -1, so the test has to be for less than 1 and not for equality with 0. The gizmo loop runs no iterations in either case, as now. In CalcSegmentBegin I keep the Math.Min around Math.Max and do not switch to Mathf.Clamp. The method is public, and for a short path the upper limit falls below 0. Today the upper limit always wins there, and a clamp that checks the lower bound first could return 0 for a negative input.

A test should pin down GetPosition for an empty list, one waypoint and several waypoints, at 0.0, in the middle of a segment, exactly on an inner waypoint and at 1.0. It should also check CalcSegmentBegin at 1.0 and below 0.0, and that one second of movement on a five-waypoint path advances the position by 0.25. All of these should give the same values before and after.

@@ -32,6 +32,13 @@
 		Init();
 	}
 
+	// Number of straight pieces between neighbouring waypoints. Less than one means that there is
+	// nothing to move along.
+	private int SegmentCount
+	{
+		get { return m_Path.Count - 1; }
+	}
+
 	public float CurrentPosition
 	{
 		get { return m_CurrentPosition; }
@@ -45,42 +52,33 @@
 	public void Init()
 	{
 		// Calculate length of segment
-		if(m_Path.Count >= 2)
+		if( SegmentCount >= 1 )
 		{
-			// Every segment has an uniform segment length of 1 / number of waypoints
-            m_SegmentLength = 1.0f / (m_Path.Count - 1);
+			// Every segment has an uniform segment length of 1 / number of segments
+			m_SegmentLength = 1.0f / SegmentCount;
 
-            // This is how many far the horse will move inn one second (given an _fDeltaT parameter.
-            m_NormalizedSpeed = 1.0f / (m_Path.Count -1);
+			// Each second covers one segment, whatever its length in world units.
+			m_NormalizedSpeed = m_SegmentLength;
 		}
 	}
 
 	public int CalcSegmentBegin( float _Position )
 	{
 		int begin = Mathf.FloorToInt( _Position / m_SegmentLength );
-		// Clamped to the last segment, so position 1.0 maps to the end of segment Count-2 and not
-		// past it.
-		begin = Math.Min( Math.Max( begin, 0 ), m_Path.Count - 2 );
-		return begin;
+		// Clamped to the last segment, so position 1.0 maps to its end and not past it.
+		return Math.Min( Math.Max( begin, 0 ), SegmentCount - 1 );
 	}
 
 	public Vector3 GetPosition( float _Position )
 	{
-		if(m_Path.Count >= 2)
+		if( SegmentCount < 1 )
 		{
-			int nSegmentBegin = CalcSegmentBegin( _Position );
-			float fPositionInSegment = ( _Position - m_SegmentLength * nSegmentBegin ) / m_SegmentLength;
-			Vector3 vIntermediatePosition = Vector3.Lerp( m_Path[ nSegmentBegin ], m_Path[ nSegmentBegin + 1 ], fPositionInSegment );
-			return vIntermediatePosition;
+			return m_Path.Count == 1 ? m_Path[ 0 ] : Vector3.zero;
 		}
-		else if( m_Path.Count == 1 )
-		{
-			return m_Path[ 0 ];
-		}
-		else
-		{
-			return Vector3.zero;
-		}
+
+		int nSegmentBegin = CalcSegmentBegin( _Position );
+		float fPositionInSegment = ( _Position - m_SegmentLength * nSegmentBegin ) / m_SegmentLength;
+		return Vector3.Lerp( m_Path[ nSegmentBegin ], m_Path[ nSegmentBegin + 1 ], fPositionInSegment );
 	}
 	
 	// m_CurrentPosition gets incremented by fDeltaT * m_NormalizedSpeed
@@ -100,7 +98,7 @@
 	{
 		Color oldGizmoColor = Gizmos.color;
 		Gizmos.color = _GizmoColor;
-		for( int i = 0; i < m_Path.Count - 1; ++i )
+		for( int i = 0; i < SegmentCount; ++i )
 		{
 			Gizmos.DrawLine( m_Path[ i ], m_Path[ i + 1 ] );
 		}
